The gate terminal's active and non-active visuals each spell out their own gate dialog lines, and the "gates open" key is written twice. Keep the choice between open and closed text in one place, so a dialog change cannot leave the two states disagreeing. Players must see the same bubbles as today.

VisualPerformActive branches on Data.Active and loops one of two bubbles, TerminalGatesOpen or TerminalGatesClosed, through two calls that differ only in the key. VisualPerformNonActive repeats the open call, full key included, when Data.ANAFlag is set. So the key for an open gate lives in two methods, and renaming it in one while missing the other would make the terminal loop a stale key in just one of its states. Nothing is wrong on screen now; the weakness is that one fact about the gate is written down twice.

I want a single private method that takes whether the gate is open and picks the key. The active visual then passes Data.Active straight through, because its branch is exactly that choice, and the non-active visual passes true. Pulling the two keys out into constants would also remove the repeated text, but it would leave the near-identical branches in the active visual and still let each method decide which key means open. A method that owns the choice covers both.

The two flags are not interchangeable, so the non-active visual has to keep its own condition. With ANAFlag false it loops no gate bubble today; passing ANAFlag through as the argument would make it loop TerminalGatesClosed, which is a visible change. The guard therefore stays, and only the call inside it changes. The base calls still run first in both methods, and LoopBubbles still receives a one-element array.

By value: with Data.Active true the active visual loops Dialog:S7Shadows:TerminalGatesOpen, and with false Dialog:S7Shadows:TerminalGatesClosed, both before and after. With ANAFlag true the non-active visual loops the open key, and with false it adds nothing, again before and after. A test should pin those four cases, above all the silent one. The new method is private, so code that creates the terminal, such as the setup that places OuterGate in the Active state, needs no change.

@@ -79,14 +79,7 @@
         protected override void VisualPerformActive(UID sender)
         {
             base.VisualPerformActive(sender);
-            if (Data.Active)
-            {
-                LoopBubbles(new[] { "Dialog:S7Shadows:TerminalGatesOpen" });
-            }
-            else
-            {
-                LoopBubbles(new[] { "Dialog:S7Shadows:TerminalGatesClosed" });
-            }
+            LoopGateBubbles(Data.Active);
         }
 
 
@@ -109,8 +102,19 @@
             base.VisualPerformNonActive(sender);
             if (Data.ANAFlag)
             {
-                LoopBubbles(new[] { "Dialog:S7Shadows:TerminalGatesOpen" });
+                LoopGateBubbles(true);
             }
+        }
+
+        /// <summary>
+        /// Показывает реплику об открытых или закрытых воротах
+        /// </summary>
+        private void LoopGateBubbles(bool open)
+        {
+            var key = open
+                ? "Dialog:S7Shadows:TerminalGatesOpen"
+                : "Dialog:S7Shadows:TerminalGatesClosed";
+            LoopBubbles(new[] { key });
         }
 
         #endregion
